Parsing a calibration gain or any other integer option from text accepts any number, not just the defined options. Text that matches no option string falls back to a plain integer parse, and that number is returned unchecked. "7" or "-1" passes as a calibration gain code even though only four gains exist, so a bad saved program loads without complaint. The boolean fallback has the same gap. Numeric or literal input should be accepted only when it is one of the values the option table defines, and rejected like any unknown option otherwise.

The option parsers here work in two stages. `ParseInt` and `ParseBool` first trim and lower-case the input and look it up in the option dictionary. If the string is not a key, they fall back to `int.Parse` or `bool.Parse` and return whatever that yields. The only error on the fallback path is the "Option not found." exception, raised when the literal parse itself fails. Nothing checks that the parsed value is one of the options the dictionary describes.

For the calibration gain this is a real hole. `InitializeGlobalConfig` fills `calGain` through `AddDefaultValue` with the codes 0 to 3 and their labels. `ParseCalGain` just delegates to `ParseInt(calGain, str)`. Take `ParseCalGain("7")`. After trimming, "7" is not a key in `calGain`: the keys are the boxed integers 0 to 3 and the label strings in both cases. So `int.Parse` runs and 7 comes back. "-1" behaves the same. The settings reader feeds the saved "calgain" attribute through `ParseCalGain`, so a hand-edited or corrupt file gives a program with an out-of-range gain code. Valid input is fine: "3" returns 3, and "1000 mV p-p" matches the lower-cased label and returns 3.

`ParseMonitor` already handles this for its own table. After `int.Parse` it rejects anything with `setting < 0 || setting > 15` and throws "Invalid Monitor setting.". So the file has already decided that a numeric fallback must be a real option. The shared helpers just never got that rule, and the monitor check repeats the size of the routing table as literals instead of asking the table.

I want one rule in every parser: a literal value is accepted only if the dictionary defines it as an option. Each dictionary already holds what that needs. `AddDefaultValue` stores the value as a key, so for tables built that way `dict.Contains(value)` answers the question. `AddAlternateValue` stores only string-to-value pairs with no reverse entry. Model3500 uses it for the reference bus with "ref", so a table could hold a value that is reachable only through alternate strings. To cover that, the check also looks through `dict.Values` and accepts the value if any stored option value equals it. The comparison uses `Equals` on boxed values. A boxed 7 never equals a label string, and a boolean never equals an integer key, so the mixed key types in these dictionaries do no harm.

I'll put this in a small private helper, `IsDefinedOption`, next to the parsing helpers, and call it from `ParseInt`, `ParseBool` and `ParseMonitor`. I make it private, not protected. Subclasses reach it only through `ParseInt`, `ParseBool` and `ParseMonitor`, and a private member cannot clash with a name in a subclass.

I considered a range check in `ParseCalGain` alone, mirroring the monitor code with 0 and 3. I dropped it. It would repeat the table's contents as literals a second time and leave `ParseInt` unchecked for every other caller. Model3500 and Model3600 probably use `ParseInt` and `ParseBool` for their own option tables too. Model3600 calls `ParseBool(stim, str)`. They get the same protection for free when the check lives in the shared helper.

Passing a list of allowed values or a min/max pair into `ParseInt` would mean a new signature and changes in every subclass call. The dictionary is already the source of truth for what an option is, so asking it needs no new parameters.

In `ParseInt` the fallback is restructured so `int.Parse` assigns to a local inside the existing try/catch. A parse failure still throws "Option not found." exactly as now. The parsed number is then checked, and an undefined one gets the same exception with the same text. I keep the same message on purpose. To the caller, a number that names no option is just an option that is not found. Callers that already catch `ApplicationException` around these parsers need no change.

The string lookup above the fallback stays as it is. That includes the try/catch that swallows a failed `(int)dict[str]` cast and drops into the numeric path.

`ParseBool` gets the same shape. `bool.Parse` only ever yields true or false. For `calOnOff` both are value-as-key entries, so nothing that works today is rejected there. The check matters for a dictionary that defines only one state. There a literal "true" or "false" naming the missing state should not slip past the table.

In `ParseMonitor`, the `setting < 0 || setting > 15` test becomes a call to the helper on `monitors`. `InitializeGlobalConfig` loops i from 0 while i < 16 and adds each i as a key. The accepted numbers stay exactly 0 to 15, and the exception text "Invalid Monitor setting." is kept. The parse-failure path with "Unable to parse Monitor setting." and the inner exception is not touched. `monitors` is private to this class, but `MonitorOptions` returns the table itself, so a subclass can change the table and make the two forms differ.

The doc comments on `ParseInt` and `ParseBool` describe the fallback as "If the provided string begins with any number character, the method assumes…" / "uses Boolean.Parse()". That is already inexact, since the fallback runs for any string that is not a key. After the change it is also incomplete, because the parsed value must be a defined option. I'll rewrite both to say the fallback runs when the string is not one of the option strings and that the result is accepted only if the dictionary defines it. The `ParseCalGain` and `ParseCalSignal` comments speak of the literal parse loosely. They stay true, so I leave them.

Edge cases: empty or all-whitespace input still reaches the existing "Invalid setting." branch first, since the new code sits inside the `str.Length > 0` branch. A lookup that fails its cast still falls through to the literal parse, which is now checked. Large numbers such as "99999999999" still fail in `int.Parse` and throw "Option not found." as before. Null input is handled as it is today, which this task does not address.

Tests should pin several things. `ParseCalGain` with "0" through "3" and with each label in mixed and lower case returns the codes as now. `ParseCalGain("4")`, `("-1")` and `("7")` throw `ApplicationException` with "Option not found.". `ParseMonitor("15")` returns 15, and `ParseMonitor("16")` still throws "Invalid Monitor setting.". `ParseCalSignal("true")`, `("false")`, `("On")` and `("off")` return as before. One subclass test should confirm that an alternate string such as "ref" for the reference bus still resolves. A saved program with an out-of-range calgain attribute should now fail to load instead of loading silently.

@@ -419,7 +419,8 @@
 					throw new System.ApplicationException("Unable to parse Monitor setting.", ex);
 				}
 
-				if(setting < 0 || setting > 15)
+				// Accept only destinations defined in the monitor routing table.
+				if(!IsDefinedOption(monitors, setting))
 					throw new System.ApplicationException("Invalid Monitor setting.");
 
 				return setting;
@@ -520,8 +521,9 @@
 
 		/// <summary>
 		/// Attempts to to find and translate the given option string into an integer value.
-		/// Matching is not case-sensitive. If the provided string begins with any number character, the method
-		/// assumes the string is compatible with Int32.Parse().
+		/// Matching is not case-sensitive. If the provided string is not one of the option strings,
+		/// the method assumes the string is compatible with Int32.Parse() and accepts the parsed
+		/// number only if it is one of the option values defined in the dictionary.
 		/// </summary>
 		/// <param name="dict">Dictionary of option strings to option values.</param>
 		/// <param name="str">String representation of an option.</param>
@@ -540,14 +542,22 @@
 					catch {;}
 				}
 
+				int setting;
 				try
 				{
-					return int.Parse(str);
+					setting = int.Parse(str);
 				}
 				catch
 				{
 					throw new System.ApplicationException("Option not found.");
-				}	
+				}
+
+				// A literal value is accepted only if it names one of the options
+				// defined in the dictionary.
+				if(!IsDefinedOption(dict, setting))
+					throw new System.ApplicationException("Option not found.");
+
+				return setting;
 			}
 			else
 			{
@@ -557,8 +567,9 @@
 
 		/// <summary>
 		/// Attempts to to find and translate the given option string into its respective value.
-		/// Matching is not case-sensitive. If the provided string begins with any number character, the method
-		/// uses Boolean.Parse() to convert the string.
+		/// Matching is not case-sensitive. If the provided string is not one of the option strings,
+		/// the method uses Boolean.Parse() to convert the string and accepts the result only if
+		/// it is one of the option values defined in the dictionary.
 		/// </summary>
 		/// <param name="dict">Dictionary of option strings to option values.</param>
 		/// <param name="str">String representation of an option.</param>
@@ -577,19 +588,49 @@
 					catch {;}
 				}
 
+				bool setting;
 				try
 				{
-					return bool.Parse(str);
+					setting = bool.Parse(str);
 				}
 				catch
 				{
 					throw new System.ApplicationException("Option not found.");
-				}	
+				}
+
+				// A literal value is accepted only if it names one of the options
+				// defined in the dictionary.
+				if(!IsDefinedOption(dict, setting))
+					throw new System.ApplicationException("Option not found.");
+
+				return setting;
 			}
 			else
 			{
 				throw new System.ApplicationException("Invalid setting.");
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is one of the options defined in the
+		/// provided dictionary, either as a value-as-key entry or as the value of an
+		/// option string.
+		/// </summary>
+		/// <param name="dict">Dictionary of option strings to option values and vice-versa.</param>
+		/// <param name="val">Value to be checked.</param>
+		/// <returns>True if the value is a defined option; otherwise false.</returns>
+		private bool IsDefinedOption(System.Collections.IDictionary dict, object val)
+		{
+			if(dict.Contains(val))
+				return true;
+
+			foreach(object option in dict.Values)
+			{
+				if(val.Equals(option))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
